The money amount on the mainframe menu jumps straight to the new balance. When a purchase, a path unlock or a reward changes it, the player sees only the final number and can easily miss that anything changed. This is most likely when the change happened in another menu and the player then returns. The label should instead count from the amount it shows to the new balance over a short, adjustable time. It should be tinted by direction while counting and return to its normal colour at the end. The first display after the menu is shown for a controller must still appear at once.

Today the money label is handled in `Update`. Once `ShowMenu` has stored a controller, every frame reads `GetPlayerProfile().GetMoney()` and compares it with `CachedMoney`. If the values differ, it writes the new value into `Label_MoneyDisplayAmount.text` and stores it. `CachedMoney` starts at -1, so the first frame always writes, even for a balance of 0. After that, any change lands in one frame. A balance of 1000 that drops to 750 after a 250-Byte path unlock shows "1000" on one frame and "750" on the next.

That instant swap is the weakness. The menu has several ways for the balance to move: the reward path popup ends in `PurchaseRewardPathUnlockForSelectedNode`, the like popup tries a reward, and the store and inventory are reachable from here. In none of these cases does the display draw attention to the change. A short count, with a colour that says up or down, is the usual way a game shows that currency moved. It belongs with the code that already owns this label.

I keep `CachedMoney` as the value the label shows or counts towards. That way the comparison in `Update` keeps its meaning and its -1 starting value still marks "never written". Next to it I need a few more pieces of state: the amount currently written to the label, the amount the running count started from, the time spent counting, and whether a count is running. I also store the label's own colour so it can be restored. All of these belong in the cached per-frame region beside `CachedMoney`.

The count length and the two tints become public fields next to the other menu members, so they can be tuned in the Inspector like the rest of the menu. The defaults are 0.6 seconds, green for an increase and red for a decrease. A duration of zero or less means "no animation". In that case every change snaps exactly as today, which gives an easy way to switch the feature off without touching code.

When `Update` sees a new balance, it starts a count. The count runs from whatever the label shows at that moment, not from the old target. This matters when a second change arrives mid-count. Suppose the label is at 875 on its way from 1000 to 750 and the balance becomes 1200. The count restarts from 875 towards 1200, tinted for an increase, and never jumps back. The count snaps instead in three cases: when `CachedMoney` is still below zero (the first write for a controller), when the duration is not positive, and when the new target equals the shown amount. The snap writes the text, restores the base colour and clears the counting state.

Each frame of a running count adds `Time.deltaTime` to the elapsed time. It then lerps between the start amount and the target by the clamped fraction elapsed over duration. The result is rounded with `Mathf.RoundToInt`, and the text is written only when that rounded amount differs from the shown one. This keeps the existing habit of not rewriting the label every frame. Once the fraction reaches 1, the count snaps to the target, so the final text is always exactly the balance and never a rounded neighbour. If the duration is set to zero while a count is running, I treat the fraction as 1, which avoids dividing by zero. Everything used here (`Mathf`, `Time`, `Color`) comes from UnityEngine, which the file already imports. The label colour is the NGUI widget colour the label already carries.

One question is when the count should advance. This component does not live under `Menu_Root`; the root is instantiated as a child of the UI root. So `Update` probably keeps running while the store or another menu covers or hides the mainframe menu. If the count kept ticking there, a purchase made in the store would finish counting before the player came back, which defeats the purpose. I therefore advance the count only while the money label's GameObject is active in the hierarchy. A change that arrives while the menu is hidden still starts a count, with the tint set. That count is held and plays out when the label becomes active again. The first-write snap does not depend on visibility, so the label never shows a stale value from before the controller existed.

The base colour is taken in `LinkToMenuElements`, right after the money label is looked up from the `GameObjRefHolder`. Linking runs only once, so this captures the prefab's colour before any tint touches it. A later show cannot mistake a tint for the normal colour. `Update` already assumes that label exists, so reading its colour at link time adds no new assumption.

`ShowMenu` needs one more touch. It can be called again with a different `MainframeMenuController`, and a new controller may report a different profile. Counting from the old profile's amount to the new one would look like a purchase that never happened. Before `MenuController` is replaced, which is still the last assignment in that method, I compare the incoming controller with the stored one. If they differ, I set `CachedMoney` back to -1 and stop any running count. The next `Update` then snaps to the new balance and restores the base colour. On the first show the stored controller is null, so the reset also runs, and it only restates the starting value. A re-show with the same controller leaves a held count alone, so it plays when the player returns. The comment on `CachedMoney` has to mention this reset, and the summary on `Update` can no longer claim that both labels are rewritten only on change. The suit label keeps that behaviour; the money label now counts.

I considered something simpler: keep the instant write and only flash the tint for a moment. That still hides how much changed, and the change amount is the thing players care about. I also considered tweening the label with an NGUI tween component. That would need a component on the prefab or created at runtime, and the value changes mid-tween would be awkward to handle. A few fields and three small private methods in this class keep the behaviour next to the label logic that already exists.

For the example above, the old code shows "1000", then "750" on the next frame, in the label's normal colour. The new code, with the default 0.6 seconds and the label visible, turns the label red. It shows "875" after 0.3 seconds and steps through the values in between. At or after 0.6 seconds it shows "750" in its base colour again. A balance going from 0 to 40 on the first show after a controller is stored snaps to "40" at once, exactly as before, because `CachedMoney` is still -1.

Some edge cases still behave sensibly. A target that is reached again mid-count, for example a refund back to the shown value, snaps and clears the tint rather than starting an empty count. A zero or negative duration never divides and always snaps. Very large balances lerp as floats but end on the exact integer through the final snap.

A test should pin down these behaviours. The first write after `ShowMenu` is immediate, including for 0. A decrease shows the decrease tint and intermediate values that move monotonically towards the target. The final text equals the balance and the colour returns to the captured base. A second change mid-count continues from the shown amount. No progress happens while the label is inactive. Showing with a different controller snaps instead of counting, while re-showing with the same controller does not.

@@ -27,6 +27,12 @@
     // Label that shows what suit the player has currently equipped.
     public UILabel Label_EquippedSuitName;
 
+    // How long, in seconds, the money label takes to count to a new balance. 0 or less snaps.
+    public float MoneyCountDuration = 0.6f;
+    // Tints for the money label while it counts up or down.
+    public Color MoneyIncreaseTint = Color.green;
+    public Color MoneyDecreaseTint = Color.red;
+
     public UILabel Label_PulsingSelectFirstNode;
 
     public bool LinkedToElements;
@@ -41,18 +47,29 @@
     #region Cached per Frame Stuff
     
     /// <summary>
-    /// Starts at -1 so the first Update after a controller is set writes the money label even when
-    /// the balance is 0.
+    /// The balance the money label is showing or counting towards. Starts at -1, and is reset to -1
+    /// when ShowMenu receives a different controller, so the next Update writes the money label at
+    /// once, even when the balance is 0.
     /// </summary>
     private int CachedMoney = -1;
 
+    // Amount currently written to the money label, which trails CachedMoney during a count.
+    private int MoneyDisplayed;
+    // Amount the running count started from, and how long it has been running.
+    private int MoneyCountFrom;
+    private float MoneyCountElapsed;
+    private bool MoneyCounting;
+    // Colour the money label has in the prefab; restored when a count finishes.
+    private Color MoneyLabelBaseColor = Color.white;
+
     #endregion
 
     #region Unity Calls
 
     /// <summary>
-    /// Does nothing until ShowMenu stores a controller. Both labels are rewritten only when their
-    /// value changes.
+    /// Does nothing until ShowMenu stores a controller. The suit label is rewritten only when its
+    /// value changes. A change in the balance starts a count from the shown amount to the new one,
+    /// which only advances while the money label is active in the hierarchy.
     /// </summary>
     private void Update()
     {
@@ -66,8 +83,12 @@
             int tempCurrency = MenuController.GetPlayerProfile().GetMoney();
             if (tempCurrency != CachedMoney)
             {
-                Label_MoneyDisplayAmount.text = tempCurrency.ToString();
-                CachedMoney = tempCurrency;
+                BeginMoneyCount(tempCurrency);
+            }
+
+            if (MoneyCounting && Label_MoneyDisplayAmount.gameObject.activeInHierarchy)
+            {
+                TickMoneyCount(Time.deltaTime);
             }
         }
     }
@@ -138,6 +159,9 @@
         Label_MoneyDisplayAmount = menuObjRefHolder.GetComponentFromRefGameObject<UILabel>("label.money.display.amount");
         Label_EquippedSuitName   = menuObjRefHolder.GetComponentFromRefGameObject<UILabel>("label.equipped.suit.display.name");
 
+        // Taken once, before any count tints the label.
+        MoneyLabelBaseColor = Label_MoneyDisplayAmount.color;
+
         Label_PulsingSelectFirstNode = menuObjRefHolder.GetComponentFromRefGameObject<UILabel>("label.pulsing.select.first.node");
 
         LinkedToElements = true;
@@ -255,6 +279,14 @@
             StartSimpleSelectGoddamnNode();
         }
 
+        // A different controller may report a different profile, so the money label snaps to its
+        // balance on the next Update instead of counting from the old value.
+        if (MenuController != mainframecontroller)
+        {
+            CachedMoney = -1;
+            MoneyCounting = false;
+        }
+
         // The controller is stored last. Until this line, MenuController still holds the previous
         // controller, which is null on the first show.
         MenuController = mainframecontroller;
@@ -275,6 +307,72 @@
     {
         NGUITools.SetActiveSelf(Label_PulsingSelectFirstNode.gameObject, false);
     }
+    #endregion
+
+    #region Money Display Count
+
+    /// <summary>
+    /// Starts counting the money label towards newAmount from whatever it shows now. The first
+    /// write for a controller, a duration of 0 or less, or a target equal to the shown amount
+    /// snap instead.
+    /// </summary>
+    private void BeginMoneyCount(int newAmount)
+    {
+        if (CachedMoney < 0 || MoneyCountDuration <= 0f || newAmount == MoneyDisplayed)
+        {
+            SnapMoneyDisplay(newAmount);
+            return;
+        }
+
+        // Counting from the shown amount keeps a change that arrives mid-count from jumping.
+        MoneyCountFrom = MoneyDisplayed;
+        MoneyCountElapsed = 0f;
+        MoneyCounting = true;
+        CachedMoney = newAmount;
+
+        if (newAmount > MoneyDisplayed)
+        {
+            Label_MoneyDisplayAmount.color = MoneyIncreaseTint;
+        }
+        else
+        {
+            Label_MoneyDisplayAmount.color = MoneyDecreaseTint;
+        }
+    }
+
+    private void TickMoneyCount(float deltaTime)
+    {
+        MoneyCountElapsed += deltaTime;
+
+        float progress = 1f;
+        if (MoneyCountDuration > 0f)
+        {
+            progress = Mathf.Clamp01(MoneyCountElapsed / MoneyCountDuration);
+        }
+
+        if (progress >= 1f)
+        {
+            SnapMoneyDisplay(CachedMoney);
+            return;
+        }
+
+        int shownAmount = Mathf.RoundToInt(Mathf.Lerp(MoneyCountFrom, CachedMoney, progress));
+        if (shownAmount != MoneyDisplayed)
+        {
+            Label_MoneyDisplayAmount.text = shownAmount.ToString();
+            MoneyDisplayed = shownAmount;
+        }
+    }
+
+    private void SnapMoneyDisplay(int amount)
+    {
+        Label_MoneyDisplayAmount.text = amount.ToString();
+        Label_MoneyDisplayAmount.color = MoneyLabelBaseColor;
+        MoneyDisplayed = amount;
+        CachedMoney = amount;
+        MoneyCounting = false;
+    }
+
     #endregion
 
     #region Internals C Sharp Stuff - Create and Stuff
